In the Tutorial scene the checkpoints sit at x = 10, 20, 30 and 40, but the Ground is a fixed 60 units wide and the Lost zone a fixed 80, both centred on x = 0. The last checkpoint, the one that ends the tutorial, stands past the end of the Ground, right at the edge of Lost. A player or vessel heading for it can drop off the floor, or fall past Lost entirely. The floor and the fall zone should always reach past the last checkpoint. Changing how many checkpoints there are should not quietly break the ending.

The scene builds the floor and the fall catcher as two fixed boxes. Ground is a 60 by 1 box at (0, -3) tagged Platform. Lost is an 80 by 1 box at (0, -8) tagged Lost. Box probably sizes a collider centred on its object, so the Ground covers x from -30 to 30 and Lost covers -40 to 40. Further down, the checkpoint loop places CheckPoint through CheckPoint (3) at 10 + 10 * i, which gives 10, 20, 30 and 40. Each has a Win-tagged flag child, 1 by 2.

That layout does not fit together. CheckPoint (2) sits exactly on the Ground's right edge. CheckPoint (3) stands ten units past it, over empty space. It is also at the edge of Lost, so anything that overshoots it slightly falls with nothing to catch it. CheckPoint (3) is the one that matters most. It carries BeatTutorial and TutorialBeatenScript, and Okay's click is wired to its LevelList. The ending of the tutorial hangs on a flag that floats beyond the floor.

A second, related fragility is in the same loop. It picks the last checkpoint with `i == 3`, while the array length drives the loop bound. If someone adds or drops a checkpoint name, the scene either wires the ending to a checkpoint in the middle or never wires it at all. Then Okay has no listener and the end vessel's levelScript stays unset. Both problems have one cause: the course's extent is written down in several places that do not derive from one another.

My approach is to make the checkpoint layout the single source. I move the checkpoints array up, next to the Ground and Lost boxes. I name the start of 10 and the spacing of 10 as local constants and compute the x of the last checkpoint from them. The Ground's half width becomes that x plus one spacing. Lost's half width becomes the Ground's plus one more spacing, so Lost always extends past the Ground on both sides. The loop then places each checkpoint at checkPointStart + checkPointSpacing * i and treats `i == checkPoints.Length - 1` as the last one. The positions stay 10, 20, 30 and 40, and the flag names stay as they are.

I keep both boxes centred on x = 0 instead of moving their objects. The other way would be to keep the Ground's left edge at -30 and shift its centre right. With four checkpoints that means a centre of 10. With other counts the centre moves again, by five units for each checkpoint added or dropped. Growing symmetrically keeps the Ground and Lost objects where they are today, and only their widths change. Box already takes a float width, as the 0.5f for the Blocker shows, so passing computed ints is fine.

With the current four names, the present lines give a Ground width of 60, spanning -30 to 30, and a Lost width of 80, spanning -40 to 40. The new lines give lastCheckPointX = 10 + 10 * 3 = 40 and a half width of 50. That makes a Ground width of 100, spanning -50 to 50, and a Lost width of 2 * (50 + 10) = 120, spanning -60 to 60. CheckPoint (3) at 40 now has ten units of floor beyond it, and Lost extends another ten past that. With five names the last checkpoint would be at 50 and the Ground would reach 60. Today the Ground would still stop at 30, and the ending would be wired to the fourth checkpoint rather than the fifth.

There is one visible side effect. The floor also grows to the left, from -30 to -50, so the far left is solid ground where before it was a drop into Lost. Nothing in the tutorial points that way. The Portal sits at x = -8 and the trigger zones and Blocker all lie to the right. This should not matter, but it is the one behaviour that changes away from the checkpoints.

The Okay comment higher up still holds, because Okay still gets its listener only in the loop, on the last checkpoint. I reword the loop comments so they no longer hard-code "x = 40" as the last checkpoint's position and instead say the last entry is chosen from the array's length. I also add a comment by the Ground and Lost boxes explaining why they are sized from the checkpoints, so no one restores fixed numbers. The header's "four checkpoints" stays true.

A test should pin this down. It should load the Tutorial scene and check that every object whose name starts with CheckPoint has an x strictly inside the Ground collider's bounds, and that Lost's bounds contain the Ground's on both sides. It should also check that the checkpoint holding BeatTutorial and TutorialBeatenScript has the largest x, and that Okay's onClick has exactly one persistent-free listener target.

@@ -54,8 +54,17 @@
         Box(Obj("PlayerJumped", null, -1, -2), 1, 2);
         Box(Obj("VesselMoved", null, 1, -2), 1, 2);
         Box(Obj("VesselJumped", null, 3, -2), 1, 2);
-        Box(Tagged("Platform", Obj("Ground", null, 0, -3)), 60, 1);
-        Box(Tagged("Lost", Obj("Lost", null, 0, -8)), 80, 1);
+        // The course runs out to the last checkpoint, so the Ground and the Lost zone are sized
+        // from it rather than fixed. Both stay centred on x = 0: the Ground reaches one checkpoint
+        // spacing past the last flag on either side, and Lost reaches one more spacing beyond the
+        // Ground, so nothing can walk off the end of the Ground without landing in Lost.
+        string[] checkPoints = { "CheckPoint", "CheckPoint (1)", "CheckPoint (2)", "CheckPoint (3)" };
+        const int checkPointStart = 10;
+        const int checkPointSpacing = 10;
+        int lastCheckPointX = checkPointStart + checkPointSpacing * (checkPoints.Length - 1);
+        int groundHalfWidth = lastCheckPointX + checkPointSpacing;
+        Box(Tagged("Platform", Obj("Ground", null, 0, -3)), 2 * groundHalfWidth, 1);
+        Box(Tagged("Lost", Obj("Lost", null, 0, -8)), 2 * (groundHalfWidth + checkPointSpacing), 1);
         // The Blocker is a 0.5 by 3 collider at x = 7.
         Box(Obj("Blocker", null, 7, -2), 0.5f, 3);
 
@@ -67,16 +76,15 @@
         // Okay gets its listener only in the loop below, on the last checkpoint.
         var okay = Press("Okay", win, null);
 
-        string[] checkPoints = { "CheckPoint", "CheckPoint (1)", "CheckPoint (2)", "CheckPoint (3)" };
         for (int i = 0; i < checkPoints.Length; i++)
         {
-            // Checkpoints sit at x = 10, 20, 30 and 40. Their flags are named Flag, Flag (1), Flag
-            // (2) and Flag (3), each tagged Win.
-            var checkPoint = Obj(checkPoints[i], null, 10 + 10 * i, -2);
+            // Checkpoints sit checkPointSpacing apart from x = checkPointStart, which gives 10, 20,
+            // 30 and 40. Their flags are named Flag, Flag (1), Flag (2) and Flag (3), each tagged Win.
+            var checkPoint = Obj(checkPoints[i], null, checkPointStart + checkPointSpacing * i, -2);
             Box(Tagged("Win", Obj(i == 0 ? "Flag" : "Flag (" + i + ")", checkPoint)), 1, 2);
-            // Only the last checkpoint, at x = 40, gets BeatTutorial and TutorialBeatenScript, and
+            // Only the last checkpoint in the array gets BeatTutorial and TutorialBeatenScript, and
             // Okay's click calls that checkpoint's LevelList.
-            if (i == 3)
+            if (i == checkPoints.Length - 1)
             {
                 var beat = checkPoint.AddComponent<BeatTutorial>();
                 endVessel.GetComponent<VesselEndMovementTutorialScript>().levelScript = checkPoint.AddComponent<TutorialBeatenScript>();
